The pickup reject rate settings accept any combination of values, including ones that contradict themselves: a warning threshold above the error threshold, a negative threshold, or a reference quantity of zero or less. Nothing on the object tells a caller that this is the case, and the text dump prints such values like good ones. Callers should be able to ask an enabled configuration which of these problems it has, and the dump should name them when there are any. Disabled configurations and an error threshold of zero should raise no ordering complaint. Assignment and the serialized contract must stay as they are.

The three numeric settings are plain auto-properties, so any integer goes in without comment. That suits a data contract, because deserialization has to accept whatever the other side sends. It also means that a configuration which cannot work as meant looks the same as a sound one. A warning threshold of 10 with an error threshold of 5 is the clearest case: the warning can never come ahead of the error it is supposed to announce.

The dump does not help much either. ToString writes each value with its name and moves on, so a reader has to compare the numbers personally. Component exposes an object of this type as IndividualPickupRejectRateHandling, so such settings probably exist per component, and comparing them by eye across many components is exactly where an inverted pair slips through.

The obvious alternative is to throw from the setters. I reject that for two reasons. The properties are data members, so a throwing setter would turn an odd but readable message into a failed deserialization. The order of assignment would also start to matter: raising both thresholds one after the other could pass through an inverted state that is only temporary. A check that is asked for once the object is filled has neither problem.

I therefore add a method, GetConfigurationProblems, that looks at the current values and returns a flags enumeration. A plain boolean would be smaller, but it would leave the caller to find out which value is wrong, and several problems can hold at once. Flags keep the answer cheap to test against None and still precise. Making it a method without a DataMember attribute keeps it out of the contract, and the enumeration is not the type of any data member, so nothing new reaches the wire.

Three rules seem safe from the names and types alone. A reference quantity of zero or less gives a rate nothing to refer to. A negative threshold makes no sense for a reject rate. A warning threshold above the error threshold defeats the warning. I do not add an upper limit, because nothing here says whether the thresholds are percentages or counts, and a guess at that would produce false complaints. Equal thresholds are also left alone: the warning is then redundant, but the pair is not contradictory.

Two cases need deliberate restraint. When Enabled is false the method returns None straight away, since the numbers are probably unused then and a freshly created object with all zeros should not be called faulty. When the error threshold is zero I skip the ordering rule. Zero is what an unassigned integer holds, and it may well stand for an error limit that is not set; this class cannot tell that apart from a real limit of zero. Whether the consumer treats zero that way still has to be checked, and until then staying silent is the milder mistake. The same condition keeps a negative error threshold from being reported twice, because it already counts as a negative threshold.

Take an enabled object with a reference quantity of 500, a warning threshold of 10 and an error threshold of 5, with the confirmation flag off. Today the dump ends with "ErrorThreshold: 5, ConfirmRejectRateErrorByLineOperator: False, " and says nothing more. With the change GetConfigurationProblems returns WarningAboveError, and the dump goes on with "ConfigurationProblems: WarningAboveError, ". Swap the thresholds to 5 and 10 and the method returns None, so the dump ends at the confirmation flag just as it does now.

A second input shows the combination. An enabled object with a reference quantity of 0, a warning threshold of -1 and an error threshold of 5 yields ReferenceQuantityNotPositive together with NegativeThreshold. The ordering rule stays quiet, as -1 is not above 5. The formatted flags read "ReferenceQuantityNotPositive, NegativeThreshold", which uses the same comma that separates the fields of the dump. I put the entry last for that reason, so the list cannot be mistaken for the start of another field.

The entry is written only when there is something to report, so text for consistent or disabled settings does not change. Anything that compares the dump of a contradictory configuration literally would notice the extra field, and that difference is the one wanted. The call sits inside the existing try block, although it only compares integers and should have no reason to throw. I also add remarks on the reference quantity and the warning threshold, so that someone filling the object learns that the values are accepted as given and where to ask about them.

Tests should pin each rule at its edge: reference quantities of 0 and 1, thresholds of -1 and 0, and a warning equal to the error against one just above it. They should also cover an inverted pair with Enabled false, a positive warning with an error threshold of zero, and two problems at once. A serialization round trip of a contradictory object is worth having too, to confirm that the values survive and that no additional element appears.

@@ -26,6 +26,31 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// The contradictions that the settings of an enabled handling can contain.
+		/// This type is not part of the data contract.
+		/// </summary>
+		[Flags]
+		public enum ConfigurationProblems
+		{
+			/// <summary>
+			/// No problem was found, or the handling is disabled.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The pickup count reference quantity is zero or less.
+			/// </summary>
+			ReferenceQuantityNotPositive = 1,
+			/// <summary>
+			/// The warning threshold or the error threshold is negative.
+			/// </summary>
+			NegativeThreshold = 2,
+			/// <summary>
+			/// The warning threshold is above the error threshold.
+			/// </summary>
+			WarningAboveError = 4
+		}
+
 
 		
 
@@ -53,6 +78,9 @@
 		/// <value>
 		/// The pickup count reference quantity.
 		/// </value>
+		/// <remarks>
+		/// Any value is accepted; <see cref="GetConfigurationProblems"/> reports zero or less.
+		/// </remarks>
 		[DataMemberAttribute()]
 		public int PickupCountReferenceQuantity { get; set; }
 		/// <summary>
@@ -61,6 +89,10 @@
 		/// <value>
 		/// The warning threshold.
 		/// </value>
+		/// <remarks>
+		/// Any value is accepted; <see cref="GetConfigurationProblems"/> reports a negative value
+		/// and a value above a positive error threshold.
+		/// </remarks>
 		[DataMemberAttribute()]
 		public int WarningThreshold { get; set; }
 		/// <summary>
@@ -106,6 +138,29 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Checks whether the current settings contradict each other. Nothing is changed or rejected.
+		/// </summary>
+		/// <returns>
+		/// The problems found, or <see cref="ConfigurationProblems.None"/>. A disabled handling has none.
+		/// </returns>
+		public ConfigurationProblems GetConfigurationProblems()
+		{
+			ConfigurationProblems problems = ConfigurationProblems.None;
+			if (!Enabled)
+				return problems;
+
+			if (PickupCountReferenceQuantity <= 0)
+				problems |= ConfigurationProblems.ReferenceQuantityNotPositive;
+			if (WarningThreshold < 0 || ErrorThreshold < 0)
+				problems |= ConfigurationProblems.NegativeThreshold;
+			// An error threshold of zero may mean that it is not set, so the order is not judged then.
+			if (ErrorThreshold > 0 && WarningThreshold > ErrorThreshold)
+				problems |= ConfigurationProblems.WarningAboveError;
+
+			return problems;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
@@ -130,6 +185,10 @@
 				// This flag was added with an explicit Order value, yet it is logged like the
 				// older fields, in the same format.
 				stringBuilder.AppendFormatSafe("ConfirmRejectRateErrorByLineOperator: {0}, ", ConfirmRejectRateErrorByLineOperator);
+				// Problems come last and only if there are any, as several are separated by commas.
+				ConfigurationProblems problems = GetConfigurationProblems();
+				if (problems != ConfigurationProblems.None)
+					stringBuilder.AppendFormatSafe("ConfigurationProblems: {0}, ", problems);
 			}
 			catch
 			{
